A dictionary of typed values can only be handed to Java when every value is a plain string, number or boolean. As soon as a value is itself a dictionary, a list or a string array, the conversion fails with KeyNotFoundException, so callers must flatten structured parameters by hand. Such values should arrive in Java as a HashMap, an ArrayList or a String[], nested as deeply as the caller built them. Dictionaries with string keys and either string or object values should count, as should lists of any supported values. Plain values must convert as today, and unsupported or null values must keep failing as they do.

The entry point is getHashMapFromDictionaryObject, which takes a Dictionary<string,object> and promises by its signature that a value can be anything. What it really accepts is decided in GenerateObjectForAndroid, which looks up value.GetType() in androidClassTable and passes the value to the constructor of the java.lang class it finds. That table covers six C# types, all of them scalars. The signature is therefore much wider than the behaviour behind it.

Take an entry "scores" holding a List<int> with 3 and 7. Under the present lines GetType gives List<int>, the table has no such key, and the indexer throws KeyNotFoundException. With the new lines the value is recognised as a list before the table is consulted, each number goes back through GenerateObjectForAndroid and becomes a java.lang.Integer, and the map receives an ArrayList with two elements. An entry "level" holding 3, which is how the tests call this method, matches none of the collection checks, reaches the table and still becomes a java.lang.Integer.

The table itself is the wrong place to grow. It maps a type to a class name, and the last step hands the raw C# value to that class's constructor. That works for boxing a number, but a HashMap or an ArrayList has to be filled entry by entry, so a new row for List<int> would only move the failure into the constructor call. The table is also keyed by exact type, and every List<T> is a different type, so rows could never cover lists in general.

I therefore put a separate step in front of the table, GenerateCollectionForAndroid, which returns a converted collection or null when the value is not one. Null is a safe signal here because every branch that recognises a value returns a real object. The order matters little for scalars, since none of the six is a dictionary, an array or an IList, string included. A null value fails every type test as well, so it still falls through to GetType and throws NullReferenceException as it does now.

For dictionaries I reuse what exists. A Dictionary<string,object> goes back into getHashMapFromDictionaryObject, which is what gives nesting to any depth, and a Dictionary<string,string> goes to getHashMapFromDictionary. A string[] goes to javaArrayFromCS and so arrives as a String[]. I leave other dictionary shapes out: a Dictionary<int,string> has no obvious string key on the Java side, and guessing one would be worse than the exception it gets today.

Lists need their own small helper, because getArrayListFromList takes only List<string>. I could widen that method or add an overload, but nothing outside needs the general form yet. So GenerateArrayListForAndroid stays private to the class and works on the non-generic IList, which covers List<int>, List<object> and List<string> in one loop. Each element goes through the same conversion as a dictionary value, so a list of dictionaries works without further code.

IList brings one trap: C# arrays implement it too. Without a guard an int[] would quietly turn into an ArrayList while a string[] turns into a Java array, and that inconsistency would be hard to take back later. I exclude arrays from the list branch, so an int[] keeps throwing KeyNotFoundException, just as a short does. If someone needs primitive arrays, they deserve a real Java array and a decision of their own.

Ownership follows the rule in the header comment: temporary wrappers are disposed right after use, and a returned object belongs to the caller. In the list helper each element wrapper is disposed once add has run, because the ArrayList keeps its own reference, and the finished list is returned to whoever asked for it. If an element is unsupported, the exception leaves the half-filled list wrapper to the finalizer. I accept that, since it is a programming error and not a normal path.

The recursion has one real cost. A dictionary or list that contains itself used to be rejected by the table lookup, and now the conversion would never end. Tracking visited objects seems too much machinery for ad parameters, which are probably small literals, so I state the restriction in the method's summary. That summary also lists the accepted values, because the signature alone tells a caller nothing. The header and the comment above the table lookup need the same update, or they would describe only scalars.

A test should pin a nested dictionary, a List<int>, a List<object> holding a dictionary, a string[], and an empty list that becomes an empty ArrayList. It should also hold the failures still: a short, an int[] and a null, both at the top level and inside a list. The add call with a wrapped element relies on Unity resolving the method from the wrapper's class, so a list that holds a string[] still has to be checked on a device.

@@ -4,7 +4,8 @@
  * arrays become Java String[]. A Java HashMap comes back as Dictionary<string,string>. Temporary
  * Java wrappers for keys, values and elements are disposed right after use, while each returned
  * AndroidJavaObject belongs to the caller. Typed dictionary values are boxed into java.lang
- * wrapper objects through a lazily built table of six C# types.
+ * wrapper objects through a lazily built table of six C# types. Dictionaries, lists and string
+ * arrays held as such values are converted too, to any depth.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,14 @@
 						return hashMap;
 				}
 
+				/// <summary>
+				/// Converts a dictionary of typed values. A value may be a string, int, long,
+				/// float, double or bool, or one of these collections:
+				/// Dictionary&lt;string,object&gt; and Dictionary&lt;string,string&gt; become a
+				/// HashMap, a list becomes an ArrayList and a string[] becomes a String[].
+				/// Nested dictionaries and lists follow the same rules, so a collection must not
+				/// contain itself.
+				/// </summary>
 				public static AndroidJavaObject getHashMapFromDictionaryObject(Dictionary<string,object> parameters){
 					
 					AndroidJavaObject hashMap = new AndroidJavaObject ("java.util.HashMap");
@@ -67,6 +76,12 @@
 				/// </summary>
 				static Dictionary<Type,string> androidClassTable;
 				static AndroidJavaObject GenerateObjectForAndroid(object value){
+					// Collections have to be filled entry by entry, so they are handled before the
+					// table, which only serves classes that take the value in their constructor.
+					AndroidJavaObject collection = GenerateCollectionForAndroid(value);
+					if(collection!=null){
+						return collection;
+					}
 					if(androidClassTable==null){
 						androidClassTable = new Dictionary<Type, string>();
 						androidClassTable[typeof(string)]="java.lang.String";
@@ -77,12 +92,46 @@
 						androidClassTable[typeof(bool)]="java.lang.Boolean";
 					}
 					// For example, 5 maps to java.lang.Integer and true to java.lang.Boolean. A
-					// value whose exact type is not in the table, such as a short, throws
-					// KeyNotFoundException, and a null value throws NullReferenceException from
-					// GetType.
+					// value that is no supported collection and whose exact type is not in the
+					// table, such as a short or an int[], throws KeyNotFoundException, and a null
+					// value throws NullReferenceException from GetType. List elements and nested
+					// dictionary values of type object fail in the same way.
 					string className = androidClassTable[value.GetType()];
 					return new AndroidJavaObject (className,value);
 				}
+				/// <summary>
+				/// Returns null for a value that is not a supported collection, null included.
+				/// </summary>
+				static AndroidJavaObject GenerateCollectionForAndroid(object value){
+					if(value is Dictionary<string,object> objectMap){
+						return getHashMapFromDictionaryObject(objectMap);
+					}
+					if(value is Dictionary<string,string> stringMap){
+						return getHashMapFromDictionary(stringMap);
+					}
+					if(value is string[] strings){
+						return javaArrayFromCS(strings);
+					}
+					// Every C# array is an IList as well. Arrays other than string[] stay
+					// unsupported instead of turning into an ArrayList.
+					if(value is IList list && !(value is Array)){
+						return GenerateArrayListForAndroid(list);
+					}
+					return null;
+				}
+
+				static AndroidJavaObject GenerateArrayListForAndroid(IList list){
+					AndroidJavaObject arrayList = new AndroidJavaObject ("java.util.ArrayList");
+					foreach (object item in list) {
+						// The ArrayList keeps its own reference to each element, so the wrapper
+						// can be disposed right after add.
+						using (var element = GenerateObjectForAndroid(item)) {
+							arrayList.Call<bool> ("add", element);
+						}
+					}
+					return arrayList;
+				}
+
 				public static AndroidJavaObject getArrayListFromList (List<string> parameters)
 				{
 
